Hit and flash effects, the fighters' charge and aura effects, the ki blasts and the fighters' shadows are all built as prefabs that draw nothing. Their sprite renderers are never given a sprite, and the ki blasts and shadows have no renderer at all. A fight therefore plays its hits, flashes and projectiles invisibly. Only the Kameha beam shows up, because its points get a sprite by hand. Every visual the battle prefabs carry should draw a placeholder of a sensible size, set the same way everywhere. The Kameha beam should look exactly as it does today.

RegisterPrefabs and Fighter build every prefab a fight needs out of bare components. `Prefab` only creates the object and adds the listed component types, so whatever a renderer should show has to be set afterwards. That happens in exactly one place. In the Kameha loop, each of startPoint, midPoint and endPoint gets a `SpriteRenderer` whose `sprite` is assigned from `Sprite.Create(new Texture2D(40, 30), ...)`. Nothing else in these lines assigns a sprite.

That leaves several visuals empty. Effect/Hit and Effect/Flash are registered with a `SpriteRenderer` and an `AutoDestroyFX`, but their sprite stays null. A `SpriteRenderer` with no sprite draws nothing, so these effects spawn, live out their time and vanish without ever appearing.

The fighter effects behave the same way. In the FighterEffectSpam loop, any effect not already in Resources is made with `Prefab("Effect/" + f.Name, typeof(SpriteRenderer))` and never gets a sprite. That covers auras, charges and everything else that loop wires up.

The ki blasts are worse off. `Skill<KiBlast>` and `Skill<CounterKi>` give them only a `BoxCollider2D` and the skill script. They collide but have no renderer, so a blast flies across the map unseen. The fighter's SHADOW child is created with no components at all, so it too draws nothing.

The root cause is that the Kameha loop is the only place that knows how to give a renderer a sprite, and it does it inline with its sizes written twice: once in the texture and once in the rect. I want that knowledge in one small private helper. It will take the object, a size and a normalised pivot (the way `Sprite.Create` expects it), build a blank texture of that size, and assign the sprite to the object's `SpriteRenderer`.

On top of that helper I will add two more. One makes an effect prefab: `SpriteRenderer`, a sprite, and `AutoDestroyFX` unless the effect is meant to last. The other gives a ki ball a renderer whose sprite matches its box.

Adding `Placeholders.Fill` to these prefabs is not the answer. It is used on the HUD, the views and GhostEffect, where it probably fills serialized fields. Nothing suggests it assigns sprites on renderers, and the Kameha code would not set sprites by hand if it did.

I also do not want `Skill<T>` itself to add a renderer. Kameha goes through `Skill<T>` too, and a sprite on its root would draw an extra box at the beam's origin on top of its three point sprites. So only the two ki blasts get the ball treatment. Their sprite takes the size of their `BoxCollider2D`, which `Skill<T>` sets to 10 by 10, with a centred pivot. The collider's offset is the default zero, so the sprite sits on the box.

For the Kameha points, the only change is routing through the helper with a height of `beam.height` instead of a second literal 30. `beam.height` is set to 30f just above, so the sprites come out 40 by 30 with pivot `Vector2.zero`, exactly as today. If someone later changes the beam's height, the sprites follow it.

Effect/Hit and Effect/Flash go through the effect helper with "not lasting". It adds `SpriteRenderer` and then `AutoDestroyFX`, the same components in the same order as before, plus a sprite. Effects share one size, a new 60 by 60 constant, centred on the spawn point, since a hit spark should sit on the point of impact. Today Effect/Hit is a `SpriteRenderer` with a null sprite plus `AutoDestroyFX`. Afterwards it draws a 60 by 60 blank square centred where it spawns and still destroys itself.

The FighterEffectSpam loop needs slightly more care. The `??` form only creates the prefab, while the sprite and the lasting decision now belong to creation. So I split it. If `Resources.Load` finds the prefab, the existing rule applies unchanged: a non-aura effect lacking `AutoDestroyFX` gets one. If it finds nothing, the effect helper builds it, passing whether the name contains "ura" as "lasting".

That yields the same components as before for both kinds. An aura such as one named with "Aura" keeps no `AutoDestroyFX`. A non-aura gets `SpriteRenderer` then `AutoDestroyFX`, as the old `Prefab` call followed by the `AddComponent` did. I evaluate the "ura" test once into a local so both branches read the same rule. The comment above the loop also gains a mention of the sprite.

The loop runs twice, once for Fighter/Player and once for Fighter/Npc. The first pass creates each effect with its sprite. The second loads it and only checks `AutoDestroyFX`, which the first pass already settled. A field whose name matches Hit or Flash loads those registered effects, which now have sprites too.

The shadow becomes a `SpriteRenderer` child of BODY, as wide as `Body` and 10 high, with a centred pivot. I move it to the bottom of the body box, at minus half of `Body.y` (minus 40), so it lies at the fighter's feet rather than across its middle. BODY's `BoxCollider2D` has size `Body` and no offset, so its lower edge is at that height. The fighter's own code probably only moves or scales the SHADOW transform. That should still be checked, but a renderer on it cannot break a lookup that finds it by name.

Nothing callers pass changes. `RegisterPrefabs` and `Build` keep their signatures, every prefab path stays the same, and the layers, masks, tags and colliders are untouched. The new helpers and constants are private.

A test should check several things after `RegisterPrefabs`. Effect/Hit and Effect/Flash each have a non-null sprite 60 by 60 with a centred pivot, plus `AutoDestroyFX`. Skill/KiBlast and Skill/CounterKi each have a `SpriteRenderer` whose sprite matches their 10 by 10 box. Kameha's three points still carry 40 by 30 sprites with a zero pivot. Every FighterEffectSpam effect has a sprite, and only the aura ones lack `AutoDestroyFX`. Each fighter's SHADOW renders at local y minus 40.

@@ -15,21 +15,25 @@
 
     private static readonly Vector2 Body = new Vector2(50f, 80f);
 
+    /// <summary>Size of the sprite every effect prefab shows, and the pivot that centres a sprite on its
+    /// object; a SpriteRenderer without a sprite draws nothing.</summary>
+    private static readonly Vector2 FxSize = new Vector2(60f, 60f), Centre = new Vector2(0.5f, 0.5f);
+
     /// <summary>Makes Effect/*, Skill/*, Map/N (one per ConfigBattleMap row), Fighter/Player, Fighter/Npc,
     /// before any CharacterInfo is loaded (its prefab paths are resolved then).</summary>
     public static void RegisterPrefabs()
     {
-        Prefab("Effect/Hit", typeof(SpriteRenderer), typeof(AutoDestroyFX));
-        Prefab("Effect/Flash", typeof(SpriteRenderer), typeof(AutoDestroyFX));
-        Skill<KiBlast>("Skill/KiBlast", "KI_BLAST");
-        Skill<CounterKi>("Skill/CounterKi", "KI_BLAST");
+        Effect("Effect/Hit", false);
+        Effect("Effect/Flash", false);
+        Ball(Skill<KiBlast>("Skill/KiBlast", "KI_BLAST"));
+        Ball(Skill<CounterKi>("Skill/CounterKi", "KI_BLAST"));
         Kameha beam = Skill<Kameha>("Skill/Kameha", "KI_BEAM");
         beam.moveSpeed = 800f;
         beam.height = 30f;
         foreach (string p in new[] { "startPoint", "midPoint", "endPoint" })
         {
             GameObject point = Placeholders.Child(beam.transform, p, typeof(SpriteRenderer));
-            point.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(40, 30), new Rect(0f, 0f, 40f, 30f), Vector2.zero);
+            Show(point, new Vector2(40f, beam.height), Vector2.zero);
             typeof(Kameha).GetField(p).SetValue(beam, point.transform);
         }
 
@@ -89,7 +93,10 @@
         body.layer = layer;
         body.GetComponent<BoxCollider2D>().size = Body;
         Placeholders.Child(body.transform, "SPRITE", typeof(SkeletonAnimation));
-        Placeholders.Child(body.transform, "SHADOW");
+        // The shadow lies under the fighter's feet, at the bottom edge of its box.
+        GameObject shadow = Placeholders.Child(body.transform, "SHADOW", typeof(SpriteRenderer));
+        shadow.transform.localPosition = new Vector3(0f, -Body.y / 2f, 0f);
+        Show(shadow, new Vector2(Body.x, 10f), Centre);
         Placeholders.Fill(Placeholders.Child(body.transform, "GHOST", typeof(GhostEffect)).GetComponent<GhostEffect>());
         GameObject atk = Placeholders.Child(body.transform, "ATK_COLLIDER", typeof(BoxCollider2D), typeof(CheckAtkCollider));
         atk.transform.localPosition = new Vector3(100f, 0f, 0f);
@@ -103,9 +110,13 @@
         FighterEffectSpam spam = root.AddComponent<FighterEffectSpam>();
         foreach (FieldInfo f in typeof(FighterEffectSpam).GetFields())
         {
-            // One shared prefab per effect; the auras stay until the charge ends, the others go by themselves.
-            GameObject fx = Resources.Load<GameObject>("Effect/" + f.Name) ?? Prefab("Effect/" + f.Name, typeof(SpriteRenderer));
-            if (!f.Name.Contains("ura") && fx.GetComponent<AutoDestroyFX>() == null)
+            // One shared prefab per effect, made with its sprite by the first fighter; the auras stay until
+            // the charge ends, the others go by themselves.
+            bool aura = f.Name.Contains("ura");
+            GameObject fx = Resources.Load<GameObject>("Effect/" + f.Name);
+            if (fx == null)
+                fx = Effect("Effect/" + f.Name, aura);
+            else if (!aura && fx.GetComponent<AutoDestroyFX>() == null)
                 fx.AddComponent<AutoDestroyFX>();
             f.SetValue(spam, f.FieldType == typeof(Transform) ? (object)fx.transform : new FighterEffectItem { prefab = fx.transform });
         }
@@ -113,6 +124,30 @@
         mover.colliderSize = Body;
         mover.EnemyMask = 1 << opLayer;
         return root;
+    }
+
+    // An effect: a sprite centred on where it spawns; unless it lasts, it goes by itself.
+    private static GameObject Effect(string path, bool lasting)
+    {
+        GameObject fx = Prefab(path, typeof(SpriteRenderer));
+        Show(fx, FxSize, Centre);
+        if (!lasting)
+            fx.AddComponent<AutoDestroyFX>();
+        return fx;
+    }
+
+    // A ki ball draws a sprite the size of its box, centred on it like the box.
+    private static void Ball(BaseSkill skill)
+    {
+        skill.gameObject.AddComponent<SpriteRenderer>();
+        Show(skill.gameObject, skill.GetComponent<BoxCollider2D>().size, Centre);
+    }
+
+    // Gives the object's SpriteRenderer a blank sprite of that size; the pivot is a fraction of the size.
+    private static void Show(GameObject go, Vector2 size, Vector2 pivot)
+    {
+        Texture2D texture = new Texture2D((int)size.x, (int)size.y);
+        go.GetComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0f, 0f, size.x, size.y), pivot);
     }
 
     private static T Skill<T>(string path, string tag) where T : BaseSkill
